The data log tests only ever discover entries that are still undiscovered. Nothing checks what happens when the game reports a discovery that changes nothing. That covers an entry the log already holds, such as an enemy met a second time or a weapon equipped again, and a reference the log does not know at all. Either could wrongly pay crystals again, count toward the research level, show the discovery banner or flip a viewed entry back to new. This should also hold after the log is read back from its save. The tests should pin down that such discoveries are ignored.

The discovery test walks the happy path. It discovers undiscovered items through DiscoverNextItem and the first enemy through DiscoverEnemy. It checks that the enemy pays five crystals, reaches research level 1 with its gift, and becomes discovered once viewed in the enemies tab. The log is then read back in a fresh level with the enemy still discovered. Every discovery in that flow targets an entry nobody has found yet.

In play, discoveries are reported far more often than they are new. The same enemy is met again, an item is equipped a second time, and a reference that no list holds is a plausible input too. A mistake in the repeat case would show up as crystals farmed by re-meeting enemies, a research level creeping up without new entries, or a banner popping up on every encounter. A viewed entry could also fall back to newlyDiscovered. The unknown case could throw or log an error. None of this is covered today.

I add one helper that asserts a discovery is a no-op and call it at three points of the existing test. Each point is a different state of an entry: newly discovered and not yet viewed, viewed, and read back from the save. A separate test would have to rebuild the whole discovery sequence to reach the same states. The existing flow already reaches them.

The helper snapshots everything the log could change. That is the hero's Crystal, ResearchLevel(), countDiscoveredEntries(), and the status of every entry in all eight lists. It then runs the discovery and two seconds of frames, which is what the happy path needs before its banner appears. It asserts that all of it is unchanged, that no "New Data Banner" exists and that no error was logged. Comparing the statuses of all lists, rather than the one entry, catches a discovery that lands on the wrong entry or resets another. A second small helper builds that status list in the same tab order the test already uses for its lists array.

The first point comes right after the level-1 gift lands in storage. There, enemyList[0] is newlyDiscovered. Today nothing says what DiscoverEnemy(enemy) does a second time. For example, with the hero at 10 crystals, a second call must leave 10, the level at 1 and the status newlyDiscovered. A double payout would give 15. At the same point, DiscoverEnemy("enemy_unknown") and DiscoverWeapon("item_unknown") must change nothing and log no error, since no list holds those references. I use made-up identifiers rather than an empty string so the intent is plain.

The second point comes after the tab loop. The enemy is now discovered, and discovering it again must not make it newlyDiscovered. That status change is exactly what the helper's status comparison would catch. The log window is open at that moment, so this also covers a discovery arriving while the log is shown.

The third point comes after the reload, where the statuses come from DataLogManager.SaveFileName. Rediscovering the enemy and weaponsList[0] must still be ignored, which proves the saved state drives the duplicate check, not just memory of the previous scene. weaponsList[0] is certainly discovered by then. It was either discovered before the first enemy, or one of the three later DiscoverNextItem calls found it, because each of them takes the first undiscovered weapon. The research level stays unchanged in every case, because the helper also asserts no level change.

No existing check is loosened. The new assertions only add expectations on top of the current flow.

@@ -59,6 +59,32 @@
 			DataLogManager.DiscoverArmor(DataLogManager.armorList.Find(entry => entry.status == DataLogEntry.DataEntryStatus.undiscovered).refID);
 		EngineHost.Run(2f);
 		ClickBanner("Continue");
+	}
+
+	/// <summary>Every status of the log, tab by tab.</summary>
+	static List<DataLogEntry.DataEntryStatus> Statuses()
+	{
+		List<DataLogEntry.DataEntryStatus> statuses = new List<DataLogEntry.DataEntryStatus>();
+		foreach (List<DataLogEntry> list in new[] { DataLogManager.themesList, DataLogManager.enemyList, DataLogManager.eventsList, DataLogManager.companionsList, DataLogManager.weaponsList, DataLogManager.armorList, DataLogManager.consumablesList, DataLogManager.gunsList })
+			statuses.AddRange(list.ConvertAll(entry => entry.status));
+		return statuses;
+	}
+
+	/// <summary>A discovery that changes nothing: no crystals, no research, no status and no banner after frames run.</summary>
+	static void AssertIgnored(Action discover)
+	{
+		int crystals = Hero().Crystal;
+		int level = DataLogManager.ResearchLevel();
+		int discovered = DataLogManager.countDiscoveredEntries();
+		List<DataLogEntry.DataEntryStatus> statuses = Statuses();
+		discover();
+		EngineHost.Run(2f);
+		Assert.Equal(crystals, Hero().Crystal);
+		Assert.Equal(level, DataLogManager.ResearchLevel());
+		Assert.Equal(discovered, DataLogManager.countDiscoveredEntries());
+		Assert.Equal(statuses, Statuses());
+		Assert.Null(GameObject.Find("New Data Banner"));
+		NoErrors();
 	}
 
 	[Fact]
@@ -110,6 +136,12 @@
 		ClickBanner("Continue");
 		MetaGameData meta = GameObject.FindGameObjectWithTag("MetaGameData").GetComponent<MetaGameData>();
 		Assert.Equal("item_grenade", meta.metaInventory[0].itemData.refID);
+
+		// The enemy met again, or an entry the log does not hold, pays nothing and shows no banner.
+		AssertIgnored(() => DataLogManager.DiscoverEnemy(enemy));
+		Assert.Equal(DataLogEntry.DataEntryStatus.newlyDiscovered, DataLogManager.enemyList[0].status);
+		AssertIgnored(() => DataLogManager.DiscoverEnemy("enemy_unknown"));
+		AssertIgnored(() => DataLogManager.DiscoverWeapon("item_unknown"));
 
 		// Level 2 switches the hub feature on; level 3 is the last; a discovery past it gives nothing more.
 		DiscoverNextItem();
@@ -141,6 +173,10 @@
 		}
 		NoErrors();
 
+		// A viewed entry discovered again stays viewed.
+		AssertIgnored(() => DataLogManager.DiscoverEnemy(enemy));
+		Assert.Equal(DataLogEntry.DataEntryStatus.discovered, Status(DataLogManager.enemyList, enemy));
+
 		// The log is read back from DataLogEnc.sav when the next level starts.
 		Assert.True(File.Exists(Path.Combine(saves, DataLogManager.SaveFileName)));
 		Scenes.Open("level");
@@ -149,6 +185,9 @@
 		Assert.Equal(3, DataLogManager.ResearchLevel());
 		Assert.Null(GameObject.Find("New Data Banner"));
 		NoErrors();
+		// Entries read back from the save are not discovered a second time.
+		AssertIgnored(() => DataLogManager.DiscoverEnemy(enemy));
+		AssertIgnored(() => DataLogManager.DiscoverWeapon(DataLogManager.weaponsList[0].refID));
 	}
 
 	/// <summary>The mission selector as the hub's teleporter shows it; returns its first mission card.</summary>
